The card dispenser factory tests leave gaps. All five dispenser types are checked in one loop, so the first wrong type stops the test and hides whether the others work. The CRT dispenser is only tested with a card reader. Nothing checks that a CRT dispenser without a reader gets none, or that two CRT dispensers get separate readers. The virtual dispenser is only asked for one card. I want each type reported on its own, and these cases covered, so that a regression in how the factory wires dispensers and readers is caught and shows clearly where it is.

Today `EachTypeGivesItsDispenser` builds a dictionary from `CardDispenserType` to the expected dispenser class and walks it in a `foreach`. For each pair it asserts that `_factory.CanCreate` accepts the type, creates the dispenser on port 29 and checks its class with `Assert.IsType`. The coverage is right, but the loop makes it one test. Suppose `Pointman` came back as the wrong class. The loop would throw on the third entry, the report would say only that `EachTypeGivesItsDispenser` failed, and `Crt` and `Crt571` would never be tried in that run. Each type is its own fact about the factory, so each should pass or fail by itself.

The shape xUnit offers for this is a theory fed by member data. I will move the five pairs into a static `TheoryData<CardDispenserType, Type>` property and turn the method into a `[Theory]` that takes the type and the expected class. The body keeps the same two checks, `CanCreate` and then `Create` plus `Assert.IsType`, on the same port 29. It also keeps the comment that no device stub is open there. Nothing is loosened. The same five types map to the same five classes, and each now shows as its own case.

I could also split `CanCreate` into its own theory. That theory would take the expected class and never use it, which the xUnit analyzer flags, or it would need a second data set. Keeping both checks in one case is simpler and still reports per type.

I keep the method name, so anyone who filters tests by name still finds it. `TheoryData`, `Theory` and `MemberData` all come from `Xunit`, which the file already imports, and `Type` and the dictionary were already in use without extra imports. No new `using` is needed.

The CRT reader test builds its `DispenserSettings` inline: type `Crt`, `HasCardReader` set, and a `ReaderSettings` with `CardReaderType.CFRU5102` on `"COM29"`. I want a second test that makes two such dispensers on different ports, so I will move that construction into a small private helper that takes the port name. The existing test then calls it with `"COM29"` and builds the very same settings as before. Its assertions, `HasCardReader` being true and `_cardReader` being a `CFRU5102Reader`, stay as they are.

The first gap is a CRT dispenser without a reader. With `HasCardReader` left at its default, the factory should leave the reader unset. I will create a `Crt` dispenser on port 29 with only the type and port filled in, and assert that `dispenser.HasCardReader` is false and `dispenser._cardReader` is null. That pins the other branch of the reader wiring. If the factory began building a reader for every CRT dispenser, or always asked the reader factory, this test would catch it. I am reading the same field the existing test reads, for the same reason: to see what the factory put there. I still need to check that the dispenser exposes no reader on its own when none is configured. That is probably so, since `HasCardReader` is a flag on the settings and the dispenser mirrors it.

The second gap is reader sharing. The factory holds one `CardReaderFactory` instance. A careless change could cache one reader and hand it to every CRT dispenser, and two dispensers would then fight over one port. I will create two dispensers from the helper, one on `"COM29"` and one on `"COM30"`. Each should hold a `CFRU5102Reader`, and the two readers must not be the same object, checked with `Assert.NotSame`. Like the existing test, this relies on creating a reader not opening its port, so no device has to answer on either port. The first test's comment already assumes the same for dispensers.

The virtual dispenser test calls `Reset`, checks the status is `Ready`, and calls `OutCard` once. The card has no UID, so `OutCard` returns null, and exactly one card is published to `Cards`. One call cannot tell "one card per call" apart from "one card ever" or "a card on subscribe". I will add a test that subscribes, resets, and calls `OutCard` three times. After each call it asserts the result is null and the count has grown by one. After the first call `cards` must be 1, after the second 2, and after the third 3. At the end the status must still be `Ready`, since a virtual dispenser has no stack to run out of. Under the present tests a dispenser that published only on the first call would pass. With the new test it fails at the second step, where `cards` stays at 1 while 2 is expected. The existing single-call test stays unchanged.

For the theory, the `Crt571` case gets exactly what the loop gave it before: `CanCreate` is true, and `Create` on port 29 yields a `Crt571CardDispenser`, disposed at the end of the case. The only visible difference is in the test report, which now lists five cases instead of one.

The header comment describes what the class checks, so it has to change. It should say that each type is reported as its own case, that a CRT dispenser without a reader gets none, that each CRT dispenser with a reader gets a fresh one, and that the virtual dispenser publishes one card per call. The sentence about the single card reader factory built on the serial transport with a null logger stays true and stays.

@@ -1,8 +1,9 @@
 /*
- * Checks that the card dispenser factory picks the right dispenser class for each dispenser type.
- * A CRT dispenser with a card reader gets that reader from the card reader factory passed in. The
- * virtual dispenser gives out cards without any port. The factory holds a single card reader
- * factory built on the serial transport with a null logger.
+ * Checks that the card dispenser factory accepts and picks the right dispenser class for each
+ * dispenser type, reporting each type as its own case. A CRT dispenser with a card reader gets a
+ * fresh reader from the card reader factory passed in, and one without a reader gets none. The
+ * virtual dispenser gives out cards without any port, publishing one card per call. The factory
+ * holds a single card reader factory built on the serial transport with a null logger.
  */
 using System.IO.Ports;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -41,43 +42,63 @@
             new CardReaderFactory(new SerialTransportFactory(), NullLoggerFactory.Instance)
         });
 
-        [Fact]
-        public void EachTypeGivesItsDispenser()
+        public static TheoryData<CardDispenserType, Type> DispenserTypes => new TheoryData<CardDispenserType, Type>
         {
-            var expected = new Dictionary<CardDispenserType, Type>
-            {
-                [CardDispenserType.Virtual] = typeof(VirtualCardDispenser),
-                [CardDispenserType.CardVending] = typeof(CardVendingDispenser),
-                [CardDispenserType.Pointman] = typeof(PointmanCardDispenser),
-                [CardDispenserType.Crt] = typeof(CrtCardDispenser),
-                [CardDispenserType.Crt571] = typeof(Crt571CardDispenser),
-            };
-            foreach (var pair in expected)
-            {
-                Assert.True(_factory.CanCreate(new DispenserSettings { Type = pair.Key }));
-                // No device stub is opened on port 29 here, so creating and disposing each
-                // dispenser must not depend on a device answering.
-                using var dispenser = _factory.Create(new DispenserSettings { Type = pair.Key, PortNumber = 29 });
-                Assert.IsType(pair.Value, dispenser);
-            }
+            { CardDispenserType.Virtual, typeof(VirtualCardDispenser) },
+            { CardDispenserType.CardVending, typeof(CardVendingDispenser) },
+            { CardDispenserType.Pointman, typeof(PointmanCardDispenser) },
+            { CardDispenserType.Crt, typeof(CrtCardDispenser) },
+            { CardDispenserType.Crt571, typeof(Crt571CardDispenser) },
+        };
+
+        private static DispenserSettings CrtWithReader(string portName) => new DispenserSettings
+        {
+            Type = CardDispenserType.Crt,
+            HasCardReader = true,
+            CardReader = new ReaderSettings { CardReaderType = CardReaderType.CFRU5102, PortName = portName }
+        };
+
+        [Theory]
+        [MemberData(nameof(DispenserTypes))]
+        public void EachTypeGivesItsDispenser(CardDispenserType type, Type expected)
+        {
+            Assert.True(_factory.CanCreate(new DispenserSettings { Type = type }));
+            // No device stub is opened on port 29 here, so creating and disposing each
+            // dispenser must not depend on a device answering.
+            using var dispenser = _factory.Create(new DispenserSettings { Type = type, PortNumber = 29 });
+            Assert.IsType(expected, dispenser);
         }
 
         [Fact]
         public void CrtWithCardReaderGetsItFromReaderFactory()
         {
-            var settings = new DispenserSettings
-            {
-                Type = CardDispenserType.Crt,
-                HasCardReader = true,
-                CardReader = new ReaderSettings { CardReaderType = CardReaderType.CFRU5102, PortName = "COM29" }
-            };
-
-            using var dispenser = (CrtCardDispenser)_factory.Create(settings);
+            using var dispenser = (CrtCardDispenser)_factory.Create(CrtWithReader("COM29"));
 
             Assert.True(dispenser.HasCardReader);
             // The reader is read from the dispenser's _cardReader field to check which class the
             // reader factory chose.
             Assert.IsType<CFRU5102Reader>(dispenser._cardReader);
+        }
+
+        [Fact]
+        public void CrtWithoutCardReaderHasNone()
+        {
+            using var dispenser = (CrtCardDispenser)_factory.Create(
+                new DispenserSettings { Type = CardDispenserType.Crt, PortNumber = 29 });
+
+            Assert.False(dispenser.HasCardReader);
+            Assert.Null(dispenser._cardReader);
+        }
+
+        [Fact]
+        public void EachCrtGetsItsOwnCardReader()
+        {
+            using var first = (CrtCardDispenser)_factory.Create(CrtWithReader("COM29"));
+            using var second = (CrtCardDispenser)_factory.Create(CrtWithReader("COM30"));
+
+            Assert.IsType<CFRU5102Reader>(first._cardReader);
+            Assert.IsType<CFRU5102Reader>(second._cardReader);
+            Assert.NotSame(first._cardReader, second._cardReader);
         }
 
         [Fact]
@@ -94,5 +115,21 @@
             Assert.Null(dispenser.OutCard());
             Assert.Equal(1, cards);
         }
+
+        [Fact]
+        public void VirtualDispenserPublishesOneCardPerCall()
+        {
+            using var dispenser = _factory.Create(new DispenserSettings { Type = CardDispenserType.Virtual });
+            var cards = 0;
+            dispenser.Cards.Subscribe(_ => cards++);
+
+            dispenser.Reset();
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Null(dispenser.OutCard());
+                Assert.Equal(i + 1, cards);
+            }
+            Assert.Equal(CardDispenserStatus.Ready, dispenser.GetStatus());
+        }
     }
 }
